Rewards are often worded in the plural, but the notice icon lookup only recognises an item name exactly as written. "5 Stones" finds no icon for Stone, and "3 Stone Pots" shows plain Stone because only the shorter name matches. Please make regular English plurals of an item's name count as naming that item, including forms like "Torches" and "Berries". The longest name should still win, so "Wood and Stones" will now pick Stone. At equal length a name written as it stands should beat a plural. Localisation tokens and one- or two-letter names should not gain plurals.

Match returns int.MaxValue when the text equals the name. Otherwise it searches for the name and demands a non-word character, or the edge of the text, on both sides. That boundary test is what keeps embedded fragments from matching, but it also rejects a plural, because the trailing "s" is a letter. A prompt that counts its reward is therefore treated as if it never mentioned the item.

Take "5 Stones" and an item named "Stone". The search finds the name at index 2 and it ends at 7, where the text holds "s". That is a word character, so the occurrence is rejected, no later one exists, and the result is 0. The worse case is "3 Stone Pots". "Stone" is followed by a space and scores 5, while "Stone Pot" is followed by "s" and scores 0. The shorter name wins, and the player sees an icon for the wrong thing rather than none at all.

The tempting shortcut is to relax the boundary test so that a trailing "s" or "es" is tolerated. I don't want that, because it lets "Cape" turn into a hit in "Capes" and also lets "Cap" do so, and it can never handle "Berry" and "Berries", where the name itself changes. Forming the one regular plural of the name and looking for it as a whole word keeps the boundary rule intact. So the search loop becomes a yes-or-no helper, HasWord, and Match calls it first with the name and then with its plural. The rules are small: a "y" after a consonant becomes "ies", endings in s, x, z, ch and sh take "es", and everything else takes "s".

Scoring needs care. If plurals ranked below every literal match, "3 Stone Pots" would still resolve to Stone, so length has to stay the leading criterion. I double the length and add one for a literal word match. "3 Stone Pots" then gives 11 for Stone and 18 for Stone Pot, and "5 Stones" gives 10 for Stone. Literal scores are always odd and plural scores always even, so the two kinds can never tie, and literal matches keep their order among themselves. An exact match still returns int.MaxValue and stays on top.

That has one visible consequence. "Wood and Stones" scores only Wood today, at 4; with the new scores Wood has 9 and Stone has 10, so Stone is chosen. This is the same longest-name rule that "Wood and Stone" already follows, so I consider it correct rather than a side effect to suppress. "Wood and Irons" goes the other way: both names have four letters, and the literal Wood at 9 stays ahead of Iron at 8.

Two kinds of name should not be pluralised. A name starting with '$' is a localisation token, and "$item_stones" is a different identifier from "$item_stone", not several of it. Names under three characters would collide with ordinary words, as "A" would with "as". The length check also guarantees that the letter before a final "y" can be read safely. Irregular plurals and "-oes" forms such as "Potatoes" stay unmatched, since guessing at those needs a word list. The extra cost is one short string for each eligible name that isn't found literally, which I accept for a lookup made for a notice.

Both callers pass a whole piece of notice text and take a sprite back, so the signature of Find stays as it is and only its summary needs to mention plurals. Tests should pin "5 Stones", "3 Stone Pots", "Torches" and "Berries" to their items, "Wood and Irons" to Wood, and "Wood and Stones" to Stone. They should also check that the token "$item_stones" does not find "$item_stone", and that "Capes" does not find an item called "Cap".

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Returns the icon of the best name match across all items. It returns null on a tie
-        /// between different icons, or when nothing matches.
+        /// between different icons, or when nothing matches. A regular English plural of a name
+        /// also counts, just behind an equally long name that stands in the text as it is.
         /// </summary>
         internal static Sprite Find(string text)
         {
@@ -40,21 +41,31 @@
         private static int Match(string text, string name)
         {
             if (string.IsNullOrEmpty(name)) return 0;
-            // An exact match beats any partial match. A word match scores the name's length, so
-            // for "Stone Pot" the full name (9) beats "Stone" (5).
+            // An exact match beats any partial match. Otherwise the longer name wins, so in
+            // "a Stone Pot" the full name (19) beats "Stone" (11). At equal length a name that
+            // stands as it is (odd score) beats one found only in its plural (even score).
             if (string.Equals(text, name, StringComparison.OrdinalIgnoreCase)) return int.MaxValue;
+            if (HasWord(text, name)) return name.Length * 2 + 1;
+            // A '$' token is an identifier and has no plural. Very short names would hit
+            // ordinary words, as "A" would hit "as".
+            if (name.Length < MinPluralName || name[0] == '$') return 0;
+            return HasWord(text, Plural(name)) ? name.Length * 2 : 0;
+        }
+
+        private static bool HasWord(string text, string name)
+        {
             for (int at = 0; at < text.Length;)
             {
                 int i = text.IndexOf(name, at, StringComparison.OrdinalIgnoreCase);
                 if (i < 0) break;
                 int end = i + name.Length;
                 if ((i == 0 || !Word(text[i - 1])) && (end == text.Length || !Word(text[end])))
-                    return name.Length;
+                    return true;
                 // Steps one character forward, so a later bounded occurrence can still match after
                 // an embedded one.
                 at = i + 1;
             }
-            return 0;
+            return false;
         }
 
         /// <summary>
@@ -62,5 +73,23 @@
         /// </summary>
         private static bool Word(char value) =>
             char.IsLetterOrDigit(value) || value == '_' || value == '$';
+
+        private const int MinPluralName = 3;
+        private static readonly string[] EsEndings = { "s", "x", "z", "ch", "sh" };
+
+        /// <summary>
+        /// The regular English plural: "Stones", "Torches", "Berries". Irregular plurals are not
+        /// covered. The name must have at least MinPluralName characters.
+        /// </summary>
+        private static string Plural(string name)
+        {
+            int last = name.Length - 1;
+            if (char.ToLowerInvariant(name[last]) == 'y' &&
+                "aeiou".IndexOf(char.ToLowerInvariant(name[last - 1])) < 0)
+                return name.Substring(0, last) + "ies";
+            foreach (string ending in EsEndings)
+                if (name.EndsWith(ending, StringComparison.OrdinalIgnoreCase)) return name + "es";
+            return name + "s";
+        }
     }
 }
